The class says it covers both assigning and correcting the payment method of a cash movement, but only assigning really works. Its impact figure describes a movement that starts to carry cash; when a movement wrongly saved as cash is moved to another method, the answer is zero and the expected cash of the count stays off by that amount. Nor can the rules tell that the chosen method is the one already set. We want both questions answered for a movement that already has a method. Existing calls must keep their present results and messages. Connecting a screen is separate work.

The class summary promises rules to assign or correct a payment method, and then limits itself to movements that do not have one yet. Those two halves do not fit together. Correcting something implies there is already a value that turned out wrong, and that is the case the rules have no way to express. I want the class to do what the word CORREGIR says, and the summary to stop contradicting itself.

The gap shows first in the expected cash. ImpactoEnEfectivoEsperado takes one flag, formaEsEfectivo, and its comment defines the result as the change caused by the movement coming to carry cash: an increment adds, a withdrawal or refund subtracts, and any other method changes nothing. That is complete when the starting point is no method at all, because nothing had been counted before. It is incomplete when the starting point is cash, because then the movement already weighs on the expected figure and that weight has to be taken back.

Take a Retiro of 200 that was saved as cash and should have been a card. Asking the present method about the new method means passing false, and the answer is 0. Yet the expected cash had been lowered by 200 on account of that withdrawal, so the correction should raise it by 200. With the new ImpactoDeCorreccion the movement weighs -200 before and 0 after, and the difference is 0 - (-200), which is 200. The opposite mistake, a card withdrawal that was really cash, gives -200 - 0, which is -200.

An Incremento of 150 mirrors this. Moving it from cash to a transfer yields 0 today and -150 under the new calculation. Moving it between two methods that both count as cash yields 150 - 150, so zero, and between two that do not it is zero minus zero. The only transitions that move the count are the ones that cross the cash boundary, which is exactly what I want the figure to say.

I define the correction as the impact after minus the impact before, calling the existing method twice. I could write a fresh set of comparisons by movement type with the signs reversed, but then the rule that a refund leaves the till would live in two places and could drift. With a subtraction the sign of each type is still decided once. An unrecognised type gets 0m on both sides, so its correction is zero as well, with no special case. I also prefer the subtraction to negating a single result, since it reads the same in both directions.

Adding a second flag to the existing method is the other route the code suggests, but its meaning is sound for a first assignment and it is in use: FrmAsignarFormaMovimientos computes a delta with it and MovimientosSinFormaService an impact. Changing its parameters would force both to state a previous method that, judging by the service's name, their movements probably never had. A separate method leaves those calls and their results untouched. I only add a pointer in its comment, so that someone handling a correction does not pick the wrong one.

The second gap is in Validar. It receives the identifier of the chosen method but not of the current one, so it cannot notice that they are the same. For a movement that already has method 3, choosing 3 again with a valid catalogue entry and a Retiro type comes back as accepted with an empty reason, although there is nothing to correct. ValidarCorreccion takes the current identifier too and refuses that case with a plain message asking for a different method.

I let ValidarCorreccion run Validar first and return its refusal as it stands. Whatever prevents an assignment prevents a correction as well, and the user should read the same words for the same obstacle. It also settles an ordering question: if the current method has been withdrawn from the catalogue and the user picks it again, the catalogue reason wins over the repeated-method one. That is the more useful answer, because it explains why the old choice is no longer available. The comment about check order in Validar deserves a mention of this, since the order now matters to a second entry point.

The current identifier is a nullable int. A movement without a method passes null, which never equals the chosen number, so the correction rules accept it as an ordinary assignment. I avoid reserving zero or another number to mean no method, because how that absence is stored still has to be checked and the rules should not guess it. Whoever loads the movement can translate it into null.

A test should pin the four combinations of before and after flags for each known type, with Retiro and Devuelto giving the same figures and Incremento the opposite sign. It is also worth asserting that a correction followed by its reverse adds up to zero, and that starting from a non-cash method matches ImpactoEnEfectivoEsperado. For validation I would cover the same method, a different one, a null current method, and a repeated method missing from the catalogue, checking that the last one gives the catalogue message.

Everything stays pure, with no database or interface involved, as the class states. Nothing calls the new rules until a screen offers corrections, so no visible behaviour moves by itself. That wiring has to determine whether the previous method was cash before it saves, because afterwards the old value is probably gone. I keep that outside this work, and the figures and reasons will be ready for it.

@@ -1,8 +1,8 @@
 namespace IxriZo.Core.Cajas;
 
 /// <summary>
-/// Reglas de ASIGNAR o CORREGIR la forma de pago de un movimiento de caja que
-/// todavía no la tiene.
+/// Reglas de ASIGNAR la forma de pago a un movimiento de caja que todavía no la
+/// tiene, o de CORREGIR la que ya lleva cuando se eligió mal.
 ///
 /// <para><b>Es pura</b>: no toca BD ni UI. Los tipos de movimiento se leen sin
 /// importar mayúsculas.</para>
@@ -21,7 +21,8 @@
     /// <summary>
     /// Cuánto cambia el efectivo ESPERADO del corte porque el movimiento pasó a
     /// llevar forma EFECTIVO: un incremento suma, un retiro o una devolución
-    /// restan; cualquier otra forma no cambia nada.
+    /// restan; cualquier otra forma no cambia nada. Supone que el movimiento no
+    /// llevaba forma; si ya llevaba una, use <see cref="ImpactoDeCorreccion"/>.
     /// </summary>
     public static decimal ImpactoEnEfectivoEsperado(string tipoMovimiento, decimal monto, bool formaEsEfectivo)
     {
@@ -53,7 +54,26 @@
     }
 
     /// <summary>
-    /// Si la corrección se puede guardar. Motivo del rechazo en lenguaje de
+    /// Cuánto cambia el efectivo ESPERADO del corte porque un movimiento que ya
+    /// llevaba forma pasa a llevar otra. Salir de EFECTIVO deshace lo que el
+    /// movimiento había sumado o restado; entrar en EFECTIVO lo aplica; cambiar
+    /// entre dos formas del mismo lado no mueve nada.
+    /// </summary>
+    public static decimal ImpactoDeCorreccion(
+        string tipoMovimiento,
+        decimal monto,
+        bool formaAnteriorEsEfectivo,
+        bool formaNuevaEsEfectivo)
+    {
+        // The sign of each movement type is decided in one place only; a correction is the
+        // difference between what the movement weighs afterwards and what it weighed before.
+        decimal antes = ImpactoEnEfectivoEsperado(tipoMovimiento, monto, formaAnteriorEsEfectivo);
+        decimal despues = ImpactoEnEfectivoEsperado(tipoMovimiento, monto, formaNuevaEsEfectivo);
+        return despues - antes;
+    }
+
+    /// <summary>
+    /// Si la asignación se puede guardar. Motivo del rechazo en lenguaje de
     /// usuario, no un mensaje técnico.
     /// </summary>
     public static (bool Ok, string Motivo) Validar(
@@ -63,6 +83,7 @@
         string tipoMovimiento)
     {
         // The checks run in this order, so the user only sees the first reason a save is refused.
+        // ValidarCorreccion relies on them too, and runs them before its own check.
         if (idMovimiento <= 0)
         {
             return (false, "El movimiento no tiene un identificador válido.");
@@ -95,4 +116,33 @@
 
         return (true, string.Empty);
     }
+
+    /// <summary>
+    /// Si se puede guardar el cambio de una forma de pago ya asignada. Exige lo
+    /// mismo que <see cref="Validar"/> y, además, que la forma nueva sea distinta
+    /// de la actual. <paramref name="idFormaActual"/> es null si el movimiento
+    /// todavía no lleva forma.
+    /// </summary>
+    public static (bool Ok, string Motivo) ValidarCorreccion(
+        int idMovimiento,
+        int? idFormaActual,
+        int idFormaNueva,
+        bool formaExisteEnCatalogo,
+        string tipoMovimiento)
+    {
+        // Whatever blocks an assignment blocks a correction too, with the same reason.
+        var asignacion = Validar(idMovimiento, idFormaNueva, formaExisteEnCatalogo, tipoMovimiento);
+        if (!asignacion.Ok)
+        {
+            return asignacion;
+        }
+
+        // A null current form never matches, so a movement without one passes as an assignment.
+        if (idFormaActual == idFormaNueva)
+        {
+            return (false, "El movimiento ya lleva esa forma de pago. Elija una distinta.");
+        }
+
+        return asignacion;
+    }
 }
